Two on-screen input paths fail with bare runtime exceptions and no context. A key that is not registered in the panel's navigable items breaks typing with an index error. A cancel press when the name is already empty throws. Each should be reported clearly and ignored instead.

KeyPressed looks up the pressed key's position with uiItems.IndexOf(key) and uses that number straight away to index the glyph array of the active language. If a key object was wired to call KeyPressed but never added to uiItems, IndexOf returns -1. The array access then throws IndexOutOfRangeException. The log shows only a stack trace, with nothing that names the key or the list. CancelSelected has a similar problem. It calls spiritName.text.Remove(spiritName.text.Length - 1, 1) with no check. With an empty name that becomes Remove(-1, 1), which throws ArgumentOutOfRangeException. The cancel button is hidden once the name is empty, but it fades out rather than vanishing. A second click during the fade, or a gamepad press routed there, can probably still reach the method.

I want both cases to produce a readable message and then do nothing. For the missing key I log an error, because it means the scene is wired wrongly and someone has to fix the setup. The message names the key and the current size of uiItems. For the empty cancel I log a warning and return before Remove. That case is a harmless race, not a setup fault, and it includes the panel's object name because several of these panels are built with different paragraphs to unlock. I considered also checking the index against the glyph count of each language container. That would mean restructuring the four language branches, and the -1 case is the one the present lines make easy to hit.

Consider a key named "Q" that is absent from uiItems. Today the press throws at simplifiedChinese/latin…[-1]. With the change it logs "key 'Q' is not in uiItems (N items), nothing typed" and the name text stays as it was. For a cancel with spiritName.text == "", today the call throws. With the change it logs the warning, the text stays "", and none of the fade-out or refocus logic runs, which is correct because nothing changed.

Normal input is unaffected. Typing "Zepar" and cancelling back to "Zepa" behave exactly as before. A test should pin down that a cancel on an empty name leaves the text empty without throwing, and that an unregistered key leaves the text unchanged.

@@ -139,6 +139,12 @@
         // After eight characters, presses still play the click sound but add nothing.
         if (spiritName.text.Length < 8) {
             int index = uiItems.IndexOf(key);
+            // A key missing from uiItems has no glyph to look up; report it instead of failing
+            // on a negative index.
+            if (index < 0) {
+                Debug.LogError("EvocationNameManager: key '" + key.name + "' is not in uiItems (" + uiItems.Count + " items), nothing typed");
+                return;
+            }
             string c ="";
             if (FindObjectOfType<OptionsPage>().Settings().language == (int)Language.SIMPLIFIED_CHINESE) {
                 c = simplifiedChinese.GetComponentsInChildren<TextMeshProUGUI>(true)[index].text;
@@ -158,6 +164,12 @@
     }
 	
 	public void CancelSelected() {
+		// A cancel that arrives with an empty name (e.g. a second click while the button is still
+		// fading out) has nothing to drop; report it rather than throwing from Remove.
+		if (spiritName.text.Length == 0) {
+			Debug.LogWarning("EvocationNameManager: cancel pressed with an empty name on " + gameObject.name + ", ignored");
+			return;
+		}
         // Drops the last character, then hides buttons at mirrored thresholds: going from one
         // character to none fades cancel out, and going from two to one fades OK out.
         spiritName.text = spiritName.text.Remove(spiritName.text.Length - 1, 1);
